When the pensioners report cannot be started, or cannot be put together after its data has arrived, the error skips the screen's usual error handling and the progress indicator stays on. Such failures should be reported like a failed data load, with progress hidden, no partly filled report left behind, and the user able to generate again. Successful reports should behave as today.

The search handler sets the report path, turns ShowProgress on and calls RunAsyncLoad. From then on it relies on the completion handler to turn the indicator off. The completion handler does that for a failed load, where it hides progress and returns. Past that check, though, it calls SetParameters, casts the two result lists and starts binding them with nothing around any of it. An exception there leaves the handler without going through OnException, and nothing in that path resets ShowProgress. RunAsyncLoad has the same gap: if it throws instead of starting the work, the indicator is already on and probably no completion will come to clear it.

SetParameters is the likeliest place to fail, because the local report has to read its definition to accept the values. Suppose the definition under Reports\PensionersReport does not declare NowDateTime. Today the load succeeds, SetParameters throws, the exception escapes the handler and ShowProgress stays true. With the change the same exception is caught, the data sources are cleared, OnException receives it and ShowProgress becomes false. If RunAsyncLoad itself throws, for example an InvalidOperationException, today that escapes the search handler with progress on. Afterwards it reaches OnException, generating is enabled and progress is off.

I move the work that follows the error check into its own method and call it from a try block, which keeps the handler short and leaves the binding code at its present indentation. A finally that always hides progress is tempting, but the success path already hides it itself just before refreshing the viewer, and I do not want to alter that order. So only the catch touches the indicator. I pass the caught exception on unchanged rather than wrapping it in a new one, since OnException probably distinguishes exception types and a wrapper could hide the real cause.

The catch after the load clears the data sources because a failure can come between binding the first list and the second, and one list without the other would be misleading. The cast of e.Result sits inside the try too, so an unexpected result is reported the same way. In the search handler I leave the data sources alone, as nothing from the new run has been bound yet. I do set GenerateReportEnabled there, because starting a load probably disables generating, and the user needs to be able to try again. One case still has to be checked: if RunAsyncLoad can throw because an earlier load is running, the indicator would go off before that load finishes. Its report would still arrive, so I accept this.

A test with a fake view should make RunAsyncLoad throw, and separately make SetParameters throw after a good load. Both should end with ShowProgress false and the same exception given to OnException once, and the second with empty data sources. A successful load should still set StartDate, EndDate and NowDateTime and bind both lists.

@@ -49,7 +49,19 @@
             // completion target this report definition.
             TypedView.EntityReportViewer.ReportPath = @"Reports\PensionersReport\" + "PensionersReport" + ".rdlc";
             TypedView.ShowProgress = true;
-            RunAsyncLoad(args);
+
+            try
+            {
+                RunAsyncLoad(args);
+            }
+            catch (Exception ex)
+            {
+                // The completion handler does not follow a load that failed to start, so the
+                // view is released here.
+                TypedView.GenerateReportEnabled = true;
+                OnException(ex);
+                TypedView.ShowProgress = false;
+            }
         }
 
         protected override void LoadEntityBck_DoWork(object sender, DoWorkEventArgs e)
@@ -92,6 +104,23 @@
                 return;
             }
 
+            try
+            {
+                ShowPensionersReport((List<Object>)e.Result);
+            }
+            catch (Exception ex)
+            {
+                // One list may already be bound, so the viewer is emptied as after a failed load.
+                TypedView.EntityReportViewer.DataSources.Clear();
+                OnException(ex);
+                TypedView.ShowProgress = false;
+            }
+        }
+
+        // Sets the report parameters, binds both lists, hides the progress and refreshes the
+        // viewer. Errors are left to the caller.
+        private void ShowPensionersReport(List<Object> result)
+        {
             List<ReportParameter> l = new List<ReportParameter>();
             // Dates use the current culture's short date pattern.
             l.Add(new ReportParameter("StartDate", ((PensionersReportParameters)TypedView.JournalSearch).StartDate.ToShortDateString()));
@@ -99,8 +128,8 @@
             l.Add(new ReportParameter("NowDateTime", DateTime.Now.ToString()));
             TypedView.EntityReportViewer.ReportViewer.LocalReport.SetParameters(l);
 
-            List<PensionerReport> pensioners = (List<PensionerReport>)((List<Object>)e.Result)[0];
-            List<PensionerReportByMNN> pensionersPrescriptions = (List<PensionerReportByMNN>)((List<Object>)e.Result)[1];
+            List<PensionerReport> pensioners = (List<PensionerReport>)result[0];
+            List<PensionerReportByMNN> pensionersPrescriptions = (List<PensionerReportByMNN>)result[1];
 
             BindingSource pensionersBindingSource = new BindingSource(typeof(PensionerReport), "");
             pensionersBindingSource.DataSource = pensioners;
